Spreadsheet imports lose values that a spreadsheet writes in its own way. With a comma-decimal culture, 1.234,56 or R$ 12,50 becomes 0, a whole number shown as 3,00 becomes 0, a date stored as its day number (45292) is treated as unparseable, and VERDADEIRO counts as false. The import should read these correctly, because a zero cost or a missing due date goes in silently. Day numbers should count only from 10000 up to the end of 2099. Text that converts today must keep its result, and ambiguous whole numbers such as 1.000 should stay 0.

The conversion functions here take whatever a DataRow cell holds, turn it into text and give it one attempt at parsing. When that attempt fails, the caller gets a default that looks like real data: 0 for numbers, DateTime.MinValue or null for dates, false for flags. The program uses them for things like product cost and MVA, the due date and instalment number of a financial entry, a client's birth date and the Balanca flag, so a silent default there is a wrong record rather than a visible error.

The decimal case is the clearest. TratarCampoDecimal replaces every dot with a comma and parses with the current culture. Where the comma is the decimal separator, that is right for 12.5, which becomes 12,5 and yields 12.5. It breaks as soon as a value carries both separators: 1.234,56 turns into 1,234,56, which has two decimal separators, so the parse fails and the result is 0. A currency prefix fails as well, since the default number style of decimal.TryParse does not accept R$.

The simplest idea would be to drop the dots instead of converting them, but that turns 12.5 into 125 and breaks data that imports correctly today. Parsing with NumberStyles.Currency in the current culture has a similar flaw: under a Brazilian culture the dot is a group separator, so 12.5 would again be open to misreading. I want the present parse to stay first and a second reading to run only where the first one fails. Every text that converts now then keeps its result by construction.

The second reading is a private LerNumero that decides by shape. It turns non-breaking spaces into ordinary ones, drops R$ and trims, then accepts three forms: digits with at most one separator, dot groups of three with an optional comma part, and comma groups of three with an optional dot part. The accepted form is rewritten with a plain dot and parsed with the invariant culture. So 1.234,56 goes from 0 to 1234.56, and -R$ 5,00 becomes -5,00 and then -5.

Insisting on groups of exactly three digits matters. A looser rule such as "the last separator is the decimal one, delete the others" would accept 10.01.2024 or 1.2.3 and produce a number out of something that was never one. With the strict shapes both are refused and the result remains 0, as it is now.

A lone separator followed by three digits is truly ambiguous. For decimals the present function already reads 1.234 as 1.234 under a comma-decimal culture, and I cannot change that without altering imports that may be correct. I keep the second reading consistent with it: the single-separator form is tested first, so R$ 1.234 also gives 1.234. That may disappoint someone who means one thousand two hundred and thirty-four, but having the prefix change the magnitude would be worse.

Whole numbers have the related problem that a cell formatted with two decimals arrives as 3,00, and int.TryParse rejects any decimal part, giving 0. TratarCampoInt can use the same second reading, provided the number has no fraction and fits an int. Then 3,00 gives 3 and 1.234.567 gives 1234567, while 12,5 still gives 0, because rounding an instalment number or a code would be an invention.

For integers I treat the ambiguous form more cautiously. Today 1.000 gives 0, and the decimal reading would make it 1, while a person may well mean one thousand. Neither guess is safe, and there is no existing behaviour to be consistent with except the 0. A small pattern check on one separator followed by three final digits keeps those texts at 0.

Dates fail for a different reason. A spreadsheet stores a date as a count of days, and if the column loses its date format the cell reaches the import as 45292. DateTime.TryParse does not take a bare number, so TratarCampoDateTime yields DateTime.MinValue and TratarCampoDateTimeNotNull yields null. The framework has DateTime.FromOADate for exactly this count, and 45292 converts to 1 January 2024. A fraction is the time of day, so 45292,75 is 18:00 on that day.

Accepting any number as a day count would be careless. The text 2023 is far more likely a year than a day in 1905, and 311223 is more likely a compact day, month and year. I therefore accept only counts from 10000, which is 18 May 1927, up to but not including 73051, which is 1 January 2100. Six- and eight-digit compact dates fall above that limit, and those with a leading zero, such as 010123, are refused by checking the first character. Birth dates before May 1927 held as day counts stay unread, which I accept as the price of not misreading years.

Both date functions need the same rule, so I put it in one private LerData that returns DateTime.MinValue when neither reading works. That value is what a failed TryParse leaves today, so TratarCampoDateTimeNotNull can keep its comparison with 01-01-0001 and still return null for an empty cell. A blank column name still never reaches the conversion and keeps DateTime.Now in both.

The flag function accepts V and SIM but not VERDADEIRO, the word a Portuguese spreadsheet writes for a true cell once it becomes text. That is one more comparison in TratarCampoBool. I leave the absence of trimming alone, because a leading space giving false is current behaviour and has nothing to do with how spreadsheets write the value.

The public signatures stay as they are, so callers need no change, though they will notice different values for the texts described. One consequence deserves attention: a column of five-digit codes mapped to a date field by mistake now produces plausible dates instead of DateTime.MinValue. I think that is acceptable, since the user chooses the mapping. Several comments also state that a failed parse leads straight to the default, and they have to be corrected along with the behaviour.

Tests should run under a comma-decimal culture, since the first decimal parse depends on it. They should pin 12.5 and 1.234 at their present results, 1.234,56 and 1,234.56 both at 1234.56, and 10.01.2024 at 0. For integers, 3,00 gives 3 while 12,5 and 1.000 give 0. For dates, 45292 gives 1 January 2024, and 9999, 73051, 010123 and an empty cell all stay unread. VERDADEIRO should be true in any letter case, and 2 and N should remain false.

@@ -4,11 +4,15 @@
  * connection, upper-cases and trims the text, and returns the first case-insensitive match;
  * otherwise it inserts a new active row and returns that row's Id, and any exception inside the
  * lookup or insert gives 0. The Tratar functions read one named DataRow column as text and convert
- * it, falling back to a default when the column name is blank or the value does not parse.
+ * it, falling back to a default when the column name is blank or the value does not parse. They
+ * also read what spreadsheets write: thousands separators, R$, whole numbers shown with decimals,
+ * dates stored as day counts and VERDADEIRO.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static Belvabex.Data.Enuns.MeioPagamento;
 using Belvabex.Data.Models;
 
@@ -297,33 +301,96 @@
         public static int TratarCampoInt(string campo, System.Data.DataRow row)
         {
             int result = 0;
-            // A failed parse leaves 0, e.g. for 12,5 or empty text; parsing uses the current
-            // culture.
-            if (!string.IsNullOrWhiteSpace(campo) && row[campo] != null)
-                int.TryParse(row[campo].ToString(), out result);
-
-            return result;
+            // Text that is not a plain integer gets a second reading, so 3,00 gives 3 and
+            // 1.234.567 gives 1234567. A real fraction such as 12,5 or empty text leaves 0, and so
+            // does 1.000, which may mean a thousand or one with three decimals.
+            if (!string.IsNullOrWhiteSpace(campo) && row[campo] != null)
+            {
+                var texto = row[campo].ToString();
+                decimal numero;
+                if (!int.TryParse(texto, out result)
+                    && !Regex.IsMatch(texto, @"^[^.,]*[.,][0-9]{3}\s*$")
+                    && LerNumero(texto, out numero)
+                    && numero == decimal.Truncate(numero)
+                    && numero >= int.MinValue && numero <= int.MaxValue)
+                    result = (int)numero;
+            }
+
+            return result;
+        }
+
+        // Reads a number by its shape, whatever the current culture: an optional R$, then either
+        // digits with at most one separator or groups of three digits. Any other text, such as
+        // 10.01.2024, is refused and leaves 0.
+        private static bool LerNumero(string texto, out decimal numero)
+        {
+            var limpo = texto.Replace('\u00A0', ' ').Replace("R$ ", "").Replace("R$", "").Trim();
+
+            // A single separator is always the decimal one, so this test comes first.
+            if (Regex.IsMatch(limpo, @"^-?[0-9]+([.,][0-9]+)?$"))
+                limpo = limpo.Replace(",", ".");
+            else if (Regex.IsMatch(limpo, @"^-?[0-9]{1,3}(\.[0-9]{3})+(,[0-9]+)?$"))
+                limpo = limpo.Replace(".", "").Replace(",", ".");
+            else if (Regex.IsMatch(limpo, @"^-?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$"))
+                limpo = limpo.Replace(",", "");
+            else
+            {
+                numero = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(limpo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out numero);
         }
 
         public static decimal TratarCampoDecimal(string campo, System.Data.DataRow row)
         {
             var result = 0m;
             // Dots become commas before parsing with the current culture: under a culture whose
-            // decimal separator is a comma, 12.5 becomes 12,5 and yields 12.5, and a failed parse
-            // gives 0.
-            if (!string.IsNullOrWhiteSpace(campo) && row[campo] != null)
-                decimal.TryParse(row[campo].ToString().Replace(".", ","), out result);
-
-            return result;
+            // decimal separator is a comma, 12.5 becomes 12,5 and yields 12.5. Only when that
+            // fails, as for 1.234,56 or R$ 12,50, is the original text read by its shape; if that
+            // fails too the result is 0.
+            if (!string.IsNullOrWhiteSpace(campo) && row[campo] != null)
+            {
+                var texto = row[campo].ToString();
+                if (!decimal.TryParse(texto.Replace(".", ","), out result))
+                    LerNumero(texto, out result);
+            }
+
+            return result;
+        }
+
+        // Day counts accepted as dates: from 18/05/1927 up to, but not including, 01/01/2100. The
+        // range leaves out a year alone (2023) and compact dates (311223, 31122023).
+        private const double SerialMinimo = 10000;
+        private const double SerialLimite = 73051;
+
+        // Reads a date as text or, failing that, as the day count a spreadsheet stores: 45292 is
+        // 01/01/2024 and a fraction is the time of day. Anything else gives DateTime.MinValue.
+        private static DateTime LerData(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParse(texto, out data))
+                return data;
+
+            var limpo = texto.Trim().Replace(",", ".");
+            double serial;
+            // A leading zero means a compact date such as 010123, not a day count.
+            if (!limpo.StartsWith("0")
+                && double.TryParse(limpo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial)
+                && serial >= SerialMinimo && serial < SerialLimite)
+                return DateTime.FromOADate(serial);
+
+            return DateTime.MinValue;
         }
 
         public static DateTime TratarCampoDateTime(string campo, System.Data.DataRow row)
         {
             var result = DateTime.Now;
-            // DateTime.Now is kept only when campo is blank or the value is null; TryParse sets
-            // DateTime.MinValue when the text does not parse, for example an empty cell.
-            if (!string.IsNullOrWhiteSpace(campo) && row[campo] != null)
-                DateTime.TryParse(row[campo].ToString(), out result);
+            // DateTime.Now is kept only when campo is blank or the value is null; LerData gives
+            // DateTime.MinValue when the text is not a date, for example an empty cell.
+            if (!string.IsNullOrWhiteSpace(campo) && row[campo] != null)
+                result = LerData(row[campo].ToString());
 
             return result;
         }
@@ -332,9 +399,9 @@
         {
             var result = DateTime.Now;
             if (!string.IsNullOrWhiteSpace(campo) && row[campo] != null)
-                DateTime.TryParse(row[campo].ToString(), out result);
-
-            // A failed parse leaves DateTime.MinValue, which formats as 01-01-0001 and is returned
+                result = LerData(row[campo].ToString());
+
+            // An unread date is DateTime.MinValue, which formats as 01-01-0001 and is returned
             // as null; a blank campo still yields DateTime.Now.
             if(result.ToString("dd-MM-yyyy") == "01-01-0001")
                 return null;
@@ -348,9 +415,9 @@
             if (!string.IsNullOrWhiteSpace(campo) && row[campo] != null)
             {
                 var tratadoUpper = row[campo].ToString().ToUpper();
-                // The text is upper-cased but not trimmed: sim, s, true, yes, v and 1 give true,
-                // while 2, N or a value with a leading space give false.
-                if (tratadoUpper == "1" || tratadoUpper == "TRUE" || tratadoUpper == "SIM" || tratadoUpper == "S" || tratadoUpper == "YES" || tratadoUpper == "V")
+                // The text is upper-cased but not trimmed: sim, s, true, yes, v, verdadeiro and 1
+                // give true, while 2, N or a value with a leading space give false.
+                if (tratadoUpper == "1" || tratadoUpper == "TRUE" || tratadoUpper == "SIM" || tratadoUpper == "S" || tratadoUpper == "YES" || tratadoUpper == "V" || tratadoUpper == "VERDADEIRO")
                     result = true;
             }
             return result;
